When scripts extrude faces up to a target, they must supply a direction, but the command is always told that none was specified. Script authors need a way to make their direction count, for example for slanted extrusions. Existing scripts must keep their current results.

`UpTo` takes a `direction`, and its documentation calls it the direction to extrude. The method unwraps that value and hands it to the up-to-body initializer, but next to it `wasDirectionSpecified` is hard-coded to `false`. The command therefore receives a vector together with the statement that nobody chose it. It probably then picks its own direction, for instance from the face normal, although that logic is in the initializer and still has to be checked. Whatever it does there, a script has no means of saying that its direction is deliberate.

Simply changing the constant to `true` would be the shortest fix, but every existing script passes some direction because the parameter is required, and many of those values may never have mattered. Flipping the flag could change their geometry, so the caller has to opt in. I add an overload of `UpTo` with a required `useDirection` argument placed before `commandInfo`, and the present signature forwards to it with `false`. An optional parameter at the end of the existing method would also compile for callers, but it would change the signature that already built scripts bind to.

The two overloads do not compete. A call that ends with `options`, or with `options` and a command info, still binds to the old form, because the new one needs a `bool` in sixth position. Such a call sends `wasDirectionSpecified` as `false` both today and afterwards. Take a face whose normal is (0, 0, 1) and a direction along (1, 0, 1): today the slanted direction arrives flagged as not specified, and passing `true` for `useDirection` makes it arrive flagged as specified. The direction is unwrapped in both cases, so the new argument does not alter how an unusable direction is treated.

The comment above the initializer says the direction is flagged as not specified, so it has to change too. Tests should pin down that the old form and `useDirection` set to `false` give the same body, and that `true` with a slanted direction follows that slant. `ToolCommand.ExtrudeFaces` reaches this class by reflection. It probably resolves `Execute`, but I should check that it does not look up `UpTo` by name alone, since that name now has two overloads.

@@ -117,6 +117,22 @@
         public static ExtrudeFacesResult UpTo(ISelection selectObject, Geometry.Direction direction, ISelection upToSelectionObject,
             PointD seedPoint, CommandOptions.ExtrudeFaceOptions options, OblaLio.Commands.Script.ICommandInfo commandInfo = null)
         {
+            return UpTo(selectObject, direction, upToSelectionObject, seedPoint, options, false, commandInfo);
+        }
+
+        /// <summary>
+        /// Extrudes the selected faces, optionally treating the direction as explicitly specified
+        /// </summary>
+        /// <param name="selectObject">The faces to extrude</param>
+        /// <param name="direction">The direction to extrude</param>
+        /// <param name="upToSelectionObject">The target to extrude up to</param>
+        /// <param name="seedPoint">The seed point on the target to extrude up to</param>
+        /// <param name="options"> Options of Extrude face command</param>
+        /// <param name="useDirection">true to tell the command that the direction was specified by the caller</param>
+        /// <returns>true if the faces were extruded</returns>
+        public static ExtrudeFacesResult UpTo(ISelection selectObject, Geometry.Direction direction, ISelection upToSelectionObject,
+            PointD seedPoint, CommandOptions.ExtrudeFaceOptions options, bool useDirection, OblaLio.Commands.Script.ICommandInfo commandInfo = null)
+        {
             ICollection<SelectionPoint> selFaces = new List<SelectionPoint>();
             ICollection<SelectionPoint> selEdges = new List<SelectionPoint>();
             ICollection<SelectionPoint> selPlanes = new List<SelectionPoint>();
@@ -152,14 +168,15 @@
                 upToBody.Add(new SelectionPoint(item, WrapperHelper.RemoveWrapper(seedPoint), null));
             }
             // The datum list goes in as selectedEdges and the edge list as keepFaces. The
-            // direction is still passed but flagged as not specified, and merging is turned off.
+            // direction is always passed but only flagged as specified when the caller asks for it,
+            // and merging is turned off.
             var extrudeFaceCommand = new OblaLio.Commands.ExtrudeUpToBodyCommandInitializer(
                 parentContext: InteractionWindow.ActiveWindow.RootContext,
                 selectedFaces: selFaces,
                 upToBody,
                 selectedEdges: selPlanes,
                 direction: Geometry.Direction.Unwrap("direction", direction),
-                wasDirectionSpecified: false,
+                wasDirectionSpecified: useDirection,
                 extrudeType: localExctrudeType,
                 geometryCommandOptions: geomOptions,
                 keepFaces: selEdges,
